The sub-app tests only ever have one sub-app installed at a time, and every sub-app installed that way carries the same Lua text. If opening a second sub-app reran the first one's script, played the first one's folder or kept its AR state, nothing here would notice. Please cover two sub-apps installed side by side, opened in turn and then the first again, with each shown to run its own script and folder and to get its own AR setting. Also cover one sub-app failing to open and a different one opening afterwards. Keep every existing check.

The gap is in how the tests identify a sub-app. `Start` boots and then writes the files for one id, and it always hands the same constant `Lua` to `Files`. The script prints "subapp start" from its start function and "subapp update" on its second update, whichever sub-app it belongs to. So the log can say that some sub-app's script ran, but never which one.

That is harmless while a test has only one sub-app, and today each test has only one. `LuaBackLeavesTheSubAppForTheShelfAndItOpensAgain` does open twice, but with the same config both times. It shows that reopening works; it cannot show that opening something else works, because there is nothing else to open.

Take a concrete case. Suppose book7 is opened, left, and then book8 is opened, and a stale bundle makes book7's script run again. Under the present lines the log gains a second "LUA: subapp update", the main controller exists under the same template name, and `Opened(2)` is true. The wrong script passes. For the test to fail, the script has to say whose it is.

I therefore add a small wrapper, `LuaOf`, which takes the shared script and puts one chunk-level print after it with the sub-app's id. For book7 the extra message is "LUA: subapp script of book7". In the stale case above the recorded ids become book7, book7 where book7, book8 is expected, and the comparison fails with both lists in its message.

The alternative is to put the id into the existing start and update lines. That would make `Opened` take an id and would change every call to it, along with the assert on "LUA: subapp start", for no extra information. A separate line leaves those strings alone, so the frame-counting wait keeps its meaning: at least so many update lines, and a main controller that exists.

The second obstacle is that `Start` mixes booting with installing. Calling it twice would boot twice, which is no way to get two sub-apps side by side. I split the file writing out into `Install`, which returns the same `PacketResConfig` with the bookscene template, and `Start` becomes a boot, the AR switch-off and one install. Its signature stays as it is, so the tests that call it do not change. The AR switch-off now happens before the files are written instead of after; writing files should not touch the camera background, so that order should not matter.

Leaving a sub-app is written out inside the Lua-back test: call back, wait up to 900 frames for BrowserSceneugui, then check that the controller, the cube and the extended scene are gone and the camera background is off. A test that goes round several times needs exactly those steps each time, so I move them unchanged into `Leave`. The existing test calls it at the same point and loses nothing.

The checks on an open sub-app get the same treatment. The installed sub-app theory looks at the extended scene's state and fid, the active main controller, the cube and the storyboard player's path. Those are the facts that would be wrong if a previous sub-app leaked into the next one, the fid and the path above all. I gather them in `AssertRunning`, add that the last script to run is this sub-app's, and ask for exactly one `ExtendSceneController` rather than the first one found. A leftover controller from the earlier sub-app then fails the test instead of hiding behind the new one.

The new theory installs two sub-apps and opens first, second, first. The return to the first matters: a cache keyed wrongly could serve the second correctly and then keep serving it. Since the log still holds earlier lines, each turn must wait for one more update line than the turn before, so the waits are for 1, 2 and 3. At the end the whole list of script ids is compared with the order of opening, which also catches a script that runs an extra time.

AR needs a mix of ids. The existing theory pins that book1 turns the camera background on and book1_free does not, but only from a fresh boot. With book7 and book8_free the expected values over the three turns are true, false, true; with book7_free and book8 they are false, true, false. A plain pair gives true each time. `Leave` checks that the background is off between turns, so a true can only come from the opening that has just happened.

The error path has the same blind spot. `ASubAppWithoutItsSceneBundleEndsInTheErrorPath` shows that the same sub-app opens once its bundle is there. A user who hits a broken sub-app is more likely to pick a different one, so I add a case where book9 has no scene bundle and book10 is complete. After the "DisposeOrder = book9" line and the same 60 frames of settling, book10 must open, and the list of scripts must hold book10 alone. That also says that the failed opening ran no Lua.

I also have the Start-button test serve the script with its id and check that it ran exactly once, for book6. It still uses one sub-app, but it ties the downloaded bundle to the script that actually runs, which the fid alone does not. I leave the storyboard path out of that test, because where a downloaded sub-app is played from is something I would want to check in the program first.

Both sub-apps keep the bookscene template on purpose. The main controller's lookup is tied to booksceneMainController, and two sub-apps sharing a template is the harder case, because their scene objects have the same names and only the id tells them apart. A second template would make the mix-up easier to see and so less worth testing.

What remains uncertain is the program's own behaviour on a switch. Each step alone is already pinned by an existing test: opening, leaving, reopening, and the AR rule. So I expect the combinations to hold, but they still have to be run. If one fails, the fault is probably state carried over in the program, and the answer is to fix it there and not to soften the new checks.

@@ -34,6 +34,9 @@
 function update() frames = frames + 1; if frames == 2 then print('subapp update') end end
 function back() CS.XLuaLoader.Instance:Back() end";
 
+        // The script above for one sub-app, with a last line that prints whose script it is each time the chunk runs.
+        static string LuaOf(string appid) => Lua + "\nprint('subapp script of " + appid + "')";
+
         /// <summary>
         /// Xunit makes a new instance for each test, so this list starts empty per test; only the
         /// message text is kept.
@@ -54,14 +57,20 @@
             Assert.True(TestApp.RunUntil(() => Ctrl != null && Ctrl.curScene?.name == "mainSceneugui"));
         }
 
-        // Boots and installs a sub-app (files the install pipeline leaves in vercache/<appid>_android/), optionally without its scene bundle.
+        // Boots and installs a sub-app, optionally without its scene bundle.
         PacketResConfig Start(string appid, bool withScene = true)
         {
             Boot();
-            Files(Config.packetidToCachePath(appid), appid, "bookscene", Lua, withScene);
             // AR is switched off here so the tests can see that opening the sub-app turns it back
             // on.
             VideoBackgroundManager.Instance.SetVideoBackgroundEnabled(false);
+            return Install(appid, withScene);
+        }
+
+        // Installs a sub-app beside any others (files the install pipeline leaves in vercache/<appid>_android/); call it after Boot.
+        static PacketResConfig Install(string appid, bool withScene = true)
+        {
+            Files(Config.packetidToCachePath(appid), appid, "bookscene", LuaOf(appid), withScene);
             // scenetemplate must match the template written by Files, since the scene bundle's
             // entry is named after it.
             return new PacketResConfig { packetid = appid, scenetemplate = "bookscene" };
@@ -146,14 +155,53 @@
         /// </summary>
         bool Opened(int times = 1) => TestApp.RunUntil(() => log.Count(l => l == "LUA: subapp update") >= times && MainController != null, 900);
 
+        // The ids of the sub-apps whose scripts have run, in order, one for each run (see LuaOf).
+        IEnumerable<string> Scripts
+        {
+            get
+            {
+                const string prefix = "LUA: subapp script of ";
+                return log.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length));
+            }
+        }
+
+        // The open sub-app is the given one: its scene is active with its content, its own folder is played, and the last
+        // script to run was its own.
+        void AssertRunning(string appid)
+        {
+            // Exactly one, so a controller left over from an earlier sub-app is noticed.
+            var ext = Assert.Single(Object.FindObjectsOfType<ExtendSceneController>());
+            Assert.Equal(StateID.extendscene_active, ext.getCurState());
+            Assert.Equal(appid, ext.curScene.fid);
+            Assert.True(MainController.activeSelf);
+            Assert.NotNull(GameObject.Find("StandardCube(Clone)"));
+            Assert.Equal(Config.packetidToCachePath(appid), GameObject.Find("Main Storyboard").GetComponent<EzStoryboard.Player.EzStoryboardPlayer>().Path);
+            Assert.Equal(appid, Scripts.Last());
+        }
+
+        // Leaves the open sub-app for the shelf and checks that nothing of it stays behind.
+        static void Leave()
+        {
+            var lua = MainController.GetComponent<XLuaBehaviour>();
+            // Calls the script's back function, which goes through XLuaLoader.Back.
+            lua.scriptEnv.Get<System.Action>("back")();
+            Assert.True(TestApp.RunUntil(() => Ctrl.curScene.name == "BrowserSceneugui", 900));
+            Assert.Null(MainController);
+            Assert.Null(GameObject.Find("StandardCube(Clone)"));
+            Assert.Null(Object.FindObjectOfType<ExtendSceneController>());
+            // Leaving the sub-app switches the camera background off.
+            Assert.False(VideoBackgroundManager.Instance.VideoBackgroundEnabled);
+        }
+
         // From the shelf: logged in as a guest, the sub-app on the free list is downloaded from its panel and started.
         [Fact]
         public void StartButtonOpensTheDownloadedSubApp()
         {
             Boot();
-            Files(Served("book6"), "book6", "bookscene", Lua);
+            Files(Served("book6"), "book6", "bookscene", LuaOf("book6"));
             Download("book6");
             Assert.True(Opened());
+            Assert.Equal(new[] { "book6" }, Scripts);
             // The extended scene's current fid is the sub-app id.
             Assert.Equal("book6", Object.FindObjectOfType<ExtendSceneController>().curScene.fid);
         }
@@ -209,12 +257,7 @@
             Open(Start(appid));
             Assert.True(Opened());
             Assert.Contains("LUA: subapp start", log);
-            var ext = Object.FindObjectOfType<ExtendSceneController>();
-            Assert.Equal(StateID.extendscene_active, ext.getCurState());
-            Assert.Equal(appid, ext.curScene.fid);
-            Assert.True(MainController.activeSelf);
-            Assert.NotNull(GameObject.Find("StandardCube(Clone)"));
-            Assert.Equal(Config.packetidToCachePath(appid), GameObject.Find("Main Storyboard").GetComponent<EzStoryboard.Player.EzStoryboardPlayer>().Path);
+            AssertRunning(appid);
             Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
             // ar true means opening turned the camera background back on after Start disabled it.
             Assert.Equal(ar, VideoBackgroundManager.Instance.VideoBackgroundEnabled);
@@ -242,19 +285,33 @@
             var config = Start("book3");
             Open(config);
             Assert.True(Opened());
-            var lua = MainController.GetComponent<XLuaBehaviour>();
-            // Calls the script's back function, which goes through XLuaLoader.Back.
-            lua.scriptEnv.Get<System.Action>("back")();
-            Assert.True(TestApp.RunUntil(() => Ctrl.curScene.name == "BrowserSceneugui", 900));
-            Assert.Null(MainController);
-            Assert.Null(GameObject.Find("StandardCube(Clone)"));
-            Assert.Null(Object.FindObjectOfType<ExtendSceneController>());
-            // Leaving the sub-app switches the camera background off.
-            Assert.False(VideoBackgroundManager.Instance.VideoBackgroundEnabled);
+            Leave();
             Open(config);
             // The log still holds the first opening's line, so a second opening must add one more.
             Assert.True(Opened(2));
             Assert.True(VideoBackgroundManager.Instance.VideoBackgroundEnabled);
+        }
+
+        // Two installed sub-apps opened in turn, then the first again: each opening runs that sub-app's own script from its
+        // own folder, and AR follows the id of the one that is open, not of the one before it.
+        [Theory]
+        [InlineData("book7", "book8")]
+        [InlineData("book7", "book8_free")]
+        [InlineData("book7_free", "book8")]
+        public void SubAppsOpenedInTurnEachRunTheirOwnFiles(string first, string second)
+        {
+            PacketResConfig one = Start(first), two = Install(second);
+            var turns = new[] { one, two, one };
+            for (int i = 0; i < turns.Length; i++)
+            {
+                Open(turns[i]);
+                // The log still holds the earlier openings' lines, so each opening must add one more.
+                Assert.True(Opened(i + 1));
+                AssertRunning(turns[i].packetid);
+                Assert.Equal(!turns[i].packetid.EndsWith("_free"), VideoBackgroundManager.Instance.VideoBackgroundEnabled);
+                Leave();
+            }
+            Assert.Equal(turns.Select(t => t.packetid), Scripts);
         }
 
         [Fact]
@@ -288,5 +345,19 @@
             Open(config);
             Assert.True(Opened());
         }
+
+        [Fact]
+        public void ASubAppThatFailsToOpenDoesNotKeepAnotherFromOpening()
+        {
+            PacketResConfig broken = Start("book9", withScene: false), whole = Install("book10");
+            Open(broken);
+            Assert.True(TestApp.RunUntil(() => log.Contains("DisposeOrder = book9")));
+            TestApp.Frames(60);
+            Open(whole);
+            Assert.True(Opened());
+            AssertRunning("book10");
+            // The failed opening ran no script of its own.
+            Assert.Equal(new[] { "book10" }, Scripts);
+        }
     }
 }
